With no alternative, variety or crop selected, the duration trends in the operation legend always set year N against N-1 and N-2 added together. A user who wants to know how working time moved since last year alone, or since the year before, cannot ask for that. Let the synthesis module be told which of these earlier years to compare with, from the next time the trends are computed. Unless told otherwise, the trends stay as they are. Cost trends are out of scope.

ComputeDurationTrends builds one trend per AmountKind by handing OperationItemHelper.ComputeTrend the duration, quantity and surface of year N, followed by the same three figures for the past. Those past figures are always the N-1 value plus the N-2 value. The two years are already held in separate variables and are merged only inside the call, so the data for a single-year comparison is there and merely has no way to be chosen.

The merged reference hides things. Suppose an operation kind takes 10 in year N, 10 in N-1 and 12 in N-2, on a surface of 5 each year. Today ComputeTrend receives 10 and 5 for year N against 22 and 10 for the past. Per unit of surface that is 2 against 2.2, although nothing has changed since last year. With N-1 chosen, the past becomes 10 and 5, so both rates are 2. With N-2 chosen it becomes 12 and 5, a rate of 2.4. With both years, the default, it is still 22 and 10.

I want the choice to live on the module as a public property. An extra parameter on ComputeDurationTrends would be the smaller step, but the method is private, so the screen could not reach it without every call in between passing the value along. Views already read AmountKind from the module, so a second display choice next to it fits. I prefer an enum with three named values to a pair of booleans, because two booleans would allow neither year to be picked, which means nothing here. The both-years value comes first, so it is also the enum's zero value.

Inside the method I work out the three reference figures once before the loop, since they do not depend on the amount kind. Duration, quantity and surface must all follow the same choice: dividing an N-1 duration by a two-year surface would give a wrong rate. N-1 counts unless only N-2 is wanted, and the reverse, so the default adds the same two decimals as now. The lookups for all three years still run whatever the choice; skipping one would complicate the method for little gain.

One edge case is a chosen year without any data for the operation kind. The reference can then be zero where the other year would have filled it before. The same zero can already arise today when both years are empty, so ComputeTrend probably copes with it, but how it treats a zero reference still has to be checked. The property is a plain one and does not refresh anything by itself; the comment says that it counts from the next computation, and a screen offering the choice has to trigger that. The method's summary, which promises the sum of both years, has to change too, and it should keep saying that the sum is the default and matches the costs.

A test should pin the default first: with the property untouched, the trends equal those computed against the sum. Then, with different figures in N-1 and N-2, each single-year choice should match a direct ComputeTrend call on that year's three figures, for every AmountKind. Unequal surfaces in the two years would catch a reference that mixes them.

@@ -7,15 +7,37 @@
 namespace Lanlavik.PV.Core.Parcels.Plot
 {
     /// <summary>
+    /// The earlier harvest years that the duration trends of the global total are measured against.
+    /// </summary>
+    public enum DurationTrendYears
+    {
+        /// <summary>The sum of N-1 and N-2.</summary>
+        Both,
+
+        /// <summary>N-1 alone.</summary>
+        NMinusOne,
+
+        /// <summary>N-2 alone.</summary>
+        NMinusTwo
+    }
+
+    /// <summary>
     /// The members of the synthesis screen's module that its other parts use and declare nowhere: the duration trends
     /// of the operation legend for the whole year and the crop totals of year N, as their cost and N-1/N-2 counterparts
-    /// do.
+    /// do. The choice of the earlier years for those trends is here too.
     /// </summary>
     public partial class PlotSynthesisModule
     {
         /// <summary>
-        /// Duration trends against N-1 and N-2 for the global total (no alternative, variety or crop selected), one per
-        /// <see cref="AmountKind"/>: year N against the sum of N-1 and N-2, as <see cref="ComputeCostTrends"/> does for the costs.
+        /// The earlier years that the duration trends of the global total are measured against. A new value counts from
+        /// the next time the trends are computed.
+        /// </summary>
+        public DurationTrendYears DurationTrendReference { get; set; } = DurationTrendYears.Both;
+
+        /// <summary>
+        /// Duration trends for the global total (no alternative, variety or crop selected), one per
+        /// <see cref="AmountKind"/>: year N against the years picked by <see cref="DurationTrendReference"/>, by default
+        /// the sum of N-1 and N-2, as <see cref="ComputeCostTrends"/> does for the costs.
         /// </summary>
         private Dictionary<AmountKind, int?> ComputeDurationTrends(int operationKindId)
         {
@@ -26,9 +48,14 @@
             GetCostsFromHarvestYearN(operationKindId, out _, out decimal totalQuantityOperationKindN, out decimal totalSurfaceOperationKindN);
             GetCostsFromHarvestYearNMinusOne(operationKindId, out _, out decimal totalQuantityOperationKindNMinusOne, out decimal totalSurfaceOperationKindNMinusOne);
             GetCostsFromHarvestYearMinusTwo(operationKindId, out _, out decimal totalQuantityOperationKindNMinusTwo, out decimal totalSurfaceOperationKindNMinusTwo);
+            bool withNMinusOne = DurationTrendReference != DurationTrendYears.NMinusTwo;
+            bool withNMinusTwo = DurationTrendReference != DurationTrendYears.NMinusOne;
+            decimal referenceDuration = (withNMinusOne ? totalDurationOperationKindNMinusOne : 0m) + (withNMinusTwo ? totalDurationOperationKindNMinusTwo : 0m);
+            decimal referenceQuantity = (withNMinusOne ? totalQuantityOperationKindNMinusOne : 0m) + (withNMinusTwo ? totalQuantityOperationKindNMinusTwo : 0m);
+            decimal referenceSurface = (withNMinusOne ? totalSurfaceOperationKindNMinusOne : 0m) + (withNMinusTwo ? totalSurfaceOperationKindNMinusTwo : 0m);
             foreach (AmountKind amountKind in Enum.GetValues(typeof(AmountKind)))
             {
-                result.Add(amountKind, OperationItemHelper.ComputeTrend(amountKind, totalDurationOperationKindN, totalQuantityOperationKindN, totalSurfaceOperationKindN, totalDurationOperationKindNMinusOne + totalDurationOperationKindNMinusTwo, totalQuantityOperationKindNMinusOne + totalQuantityOperationKindNMinusTwo, totalSurfaceOperationKindNMinusOne + totalSurfaceOperationKindNMinusTwo));
+                result.Add(amountKind, OperationItemHelper.ComputeTrend(amountKind, totalDurationOperationKindN, totalQuantityOperationKindN, totalSurfaceOperationKindN, referenceDuration, referenceQuantity, referenceSurface));
             }
             return result;
         }
